The INI wrapper used for the configuration files can read a value and set one, but it cannot take anything out. A setting that should no longer be there can only be blanked to "key=", which leaves the line in the file. A section that is obsolete can only be emptied one key at a time. Deployment tooling needs to remove a key, and to remove a whole section, without disturbing any other line. The caller should learn whether anything was actually found and removed. Existing reads and writes must behave exactly as they do today.

The class has two public operations. GetINIValue returns the value for a section and key, or an empty string. WriteINIValueWithException either replaces the key's line, inserts a new entry at the end of the section, or appends the section. Both rely on FindKey, which walks the lines, tracks whether it is inside the requested section, and returns the index of the first matching key line. Nothing in the class removes a line, so a caller who wants a setting gone can only write an empty value. The stale "key=" line then stays in the file, and a section that has fallen out of use stays for good.

I want two small public methods, RemoveINIValue(section, key) and RemoveINISection(section). Each returns a bool so the caller can tell a real removal from a no-op. Following the existing contract, both read the whole file into lines and write it back with File.WriteAllLines. A missing file simply returns false rather than creating anything, and a write failure throws just as it does in WriteINIValueWithException.

For key removal I reuse FindKey as it is. One wrinkle is duplicated keys. GetINIValue reads the first match, so if I removed only that one, a later duplicate would suddenly become the visible value, which is the opposite of what the caller asked for. I therefore call FindKey in a loop and remove each match until it returns a negative index. Removing shifts later lines up, so restarting the search from the top after each removal is simplest and correct. The file is rewritten only when something was removed, so a miss leaves the file untouched, including its timestamp.

Section removal cannot use FindKey, because I need the header line itself and everything up to the next header. FindKey's sectionEnd deliberately stops at the last non-blank line, which suits inserting but not cutting. I walk the lines once instead. Whenever a line is a header, I decide whether we are in the target section, and I keep only the lines outside it. Lines before the first header are kept, because inSection starts false. A section that appears twice is removed in both places, which matches how FindKey already treats repeated headers as one logical section. Blank lines and comments between the section's last entry and the next header count as the section's own and go with it. That seems right, because they separate it from its neighbour.

Both FindKey and the new walk need the same rule for what a header is and what name it carries. Rather than copying the StartsWith/EndsWith/Substring/Trim expression, I pull it into a private TryGetSectionName helper and let FindKey use it. The helper applies exactly the same test to the trimmed line, so FindKey's behaviour is unchanged. "[]" still yields an empty name, and a line such as "[Config" is still not a header. The class summary also has to say that values can now be removed.

Take a file holding "[Config]", "RemoteID=abc", "Legacy=1", "", "[ODBC]", "SERVER=DB02". Today the closest thing to removing Legacy is WriteINIValueWithException("Config", "Legacy", ""), which turns the third line into "Legacy=". GetINIValue then returns "", but the line remains. With the new code, RemoveINIValue("config", "LEGACY") returns true and leaves "[Config]", "RemoteID=abc", "", "[ODBC]", "SERVER=DB02", because matching is case-insensitive as before. A second identical call returns false and does not write the file.

On the original file, RemoveINISection("Config") drops the header, both entries and the blank line, and leaves "[ODBC]", "SERVER=DB02". RemoveINISection("Missing") returns false.

Tests should cover several cases. Removing a key keeps every other line byte for byte. Duplicate keys all disappear, so GetINIValue afterwards returns "". A missing file, section or key returns false and creates no file. Section removal keeps text before the first header and removes every occurrence of a repeated section. Existing reads and writes should also be exercised again, because FindKey's header test now goes through the helper.

@@ -5,8 +5,8 @@
 namespace TrackIt.Utility.Common
 {
     /// <summary>
-    /// Reads and writes values of an INI file (trackit.cfg, auditcfg.ini, master.cfg) in managed
-    /// code. Sections and keys are matched without regard to case.
+    /// Reads, writes and removes values of an INI file (trackit.cfg, auditcfg.ini, master.cfg) in
+    /// managed code. Sections and keys are matched without regard to case.
     /// </summary>
     public class INIWrapper
     {
@@ -71,6 +71,60 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section. Returns false, without writing, when the
+        /// file, the section or the key is missing. Throws when the file cannot be written.
+        /// </summary>
+        public bool RemoveINIValue(string section, string key)
+        {
+            if (!File.Exists(_fileName))
+                return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(_fileName));
+            int sectionEnd;
+            int index;
+            bool removed = false;
+            while ((index = FindKey(lines, section, key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed)
+                File.WriteAllLines(_fileName, lines.ToArray());
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header, wherever the section
+        /// appears. Returns false, without writing, when the file or the section is missing.
+        /// </summary>
+        public bool RemoveINISection(string section)
+        {
+            if (!File.Exists(_fileName))
+                return false;
+
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in File.ReadAllLines(_fileName))
+            {
+                string name;
+                if (TryGetSectionName(line.Trim(), out name))
+                {
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    removed |= inSection;
+                }
+
+                if (!inSection)
+                    kept.Add(line);
+            }
+
+            if (removed)
+                File.WriteAllLines(_fileName, kept.ToArray());
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the line of the key in the section, or -1. sectionEnd is the line after the
         /// section's last non-blank line, or -1 when the section is missing.
         /// </summary>
@@ -82,9 +136,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                 }
@@ -99,5 +154,18 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns true when the trimmed line is a section header, with its name trimmed.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return false;
+
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
     }
 }
